When a header describes a plate, its material is never read, so MaterialName stays unset even though the second line carries it. Plates should report their material just as angle profiles do, so that plate parts can be identified by material. Angle headers must read as before.

The second header line is split on spaces, and the number of fields decides the profile type. Two fields give an AngleProfile, and MaterialName takes the second field. Three fields give a PlateProfile and nothing else, because that branch never assigns MaterialName. The existing comment describes the line as profile then raw material, and says that only positions 0 and 1 are useful. So I take the plate's material to be at position 1 too, with the third field being the one to ignore. That reading rests on the comment, so it is worth checking against a real plate file.

Since the material has the same position in both layouts, I prefer to assign it once after the profile is chosen instead of copying the assignment into the plate branch. The early return in the angle branch then has to go, and the two tests become an if / else if chain. Any other field count returns before the assignment, which leaves both values untouched as today and also protects the index when the line has a single field.

With "PL10 S235 X", the present code creates a PlateProfile and leaves MaterialName alone; afterwards MaterialName is "S235". With "L50*50*5 S235", both versions create the AngleProfile from "L50*50*5" and set "S235". If the AngleProfile constructor throws, the material is still not assigned. Plate thickness also remains 0 after this method; the part file code fills it in later through the profile, and that does not depend on the material.

Tests should pin down the plate and angle examples, plus lines of one and four fields, which must set neither value. Reusing a Header for a plate after an angle should now replace the old material, where today it lingers. Stray spaces at the ends of the line deserve a check: if RemoveMultiSpace does not trim them, a leading space in front of two fields already makes an angle look like a plate, and MaterialName would then receive the profile text.

@@ -82,6 +82,8 @@
 
             //line2 = profile, matière première 
             //Seules les positions 0 & 1 sont utiles
+            //2 champs = cornière, 3 champs = tôle (le 3ème champ est ignoré)
+            //La matière est en position 1 dans les deux cas
             if (headerLineList.Length > 1)
             {
                 var line2List = ValvoNia.Base.Tools.StringFunctions.RemoveMultiSpace(headerLineList[1]).Split(new char[] { ' ' });
@@ -91,14 +93,20 @@
                 if (line2List.Length == 2)
                 {
                     this.profile = new AngleProfile(line2List[0]);
-                    this.MaterialName = line2List[1];
-                    return;//ce n'est pas le meilleur raccourçi mais j'avais pas de meilleur idée ds l'immédiat.
                 }
-                // Three fields mean a plate. Thickness stays at 0 and the material is not read.
-                if (line2List.Length == 3)
+                // Three fields mean a plate and its material. Thickness stays at 0 and the third
+                // field is not read.
+                else if (line2List.Length == 3)
                 {
                     this.profile = new PlateProfile();
                 }
+                // Any other count leaves the profile and the material as they are.
+                else
+                {
+                    return;
+                }
+
+                this.MaterialName = line2List[1];
             }
         }
 
